The SMB port probe test depends too much on the machine it runs on. Where a service already holds port 445, our own listener cannot bind, and the test then insists the port is closed and fails, although the scanner is right. Where binding is simply not permitted, the open case is dropped and the run passes without a word. The test should cope with a port that is already in use, checking whatever that machine allows. Setting the environment variable DLP_TESTS_REQUIRE_SMB to 1 should make the test fail, with a reason, whenever either case cannot be checked.

The probe test tries to put its own listener on the loopback address at port 445. If that throws a SocketException, it sets listener to null, skips the open half and goes straight to the closed half, which demands that closed.Wait() is false. The comment in the catch block gives one explanation for the exception: the port needs root. Everything that follows rests on that explanation.

A failed bind has at least two causes, though, and they call for opposite expectations. Without the right to bind, the port is most likely silent and the closed assert is correct. If another service already listens there, the port is open, a correct scanner says so, and Assert.False(closed.Wait()) fails. That is a failure caused by the machine and not by the scanner, and port 445 is exactly the port a machine that shares folders has in use.

The second weakness is quieter. When the bind is refused and nothing listens, the open assert and the callback check never run, yet the test is green. A scanner that always answered false would pass there. Somebody who sets up a build machine specifically to cover this probe has no means of learning that half of it is missing.

I need a fact the test does not have today: whether anything answers on the port, found without going through IpScanner. A plain TcpClient connection to the loopback address gives that, true when Connect returns and false when it throws SocketException. Asking IpScanner itself would be circular, since the expectation would then come from the code under test.

I considered reading the SocketErrorCode of the exception instead, treating an address in use as open and a denied access as closed. That looks cheaper, but the code tells why the bind failed and not whether the port answers. A denied bind may also come from a port held exclusively by somebody else, and then the guess is wrong in the same way as today. Connecting answers the real question whatever the error was.

With that, the open half runs whenever either our listener is up or the port answers without it. The asserts inside need no change: open.Wait() must be true and the callback must have received that same scanner, no matter who owns the listening socket. The only adjustment is at the end, because listener can now be null inside that block, so it is stopped only when it exists.

The closed half needs its own look at the port, after our listener has stopped. A single check at the start would not do: some systems let a socket bind to one specific address while another service holds the port for all addresses, so our bind may succeed and the port still answer once we let go. Checking at that point covers both that situation and the plain taken port. If something answers, the closed case is left out; otherwise it runs with the same scanner arguments, the same 5000 and the same Assert.False as now.

I do not turn the closed probe into a second open one on such a machine. It passes null for both callbacks, and I would have to check how the scanner treats a missing found callback on an open port before relying on it. The open half has already covered that port with a real callback, so little is lost. No assert gets weaker either: the closed one is withheld only where an independent connection shows that it cannot hold.

Leaving a case out should still be something one can forbid. Failing by default would break every ordinary developer run without the right to bind, so the default has to stay tolerant. An environment variable fits, because it can be set per machine without touching the test. DLP_TESTS_REQUIRE_SMB counts only when it is exactly 1; unset or any other value keeps the tolerant behaviour. It applies to both halves, since a machine with its own SMB service misses the closed case just as an unprivileged one misses the open case. Both go through one helper, so the rule and the wording stay in one place.

Take a machine where a service holds 445 and the bind throws. Now listener is null, the open block is skipped, closed.Wait() should come back true and the test fails. Afterwards the plain connection succeeds, the open asserts run against that service, the second connection succeeds too, and the closed case is left out. With the variable unset the test passes; with it set to 1 it fails with "The closed case of the SMB probe cannot run here: another service listens on the port."

Take next a machine that refuses the bind and has nothing on the port. Now only the closed assert runs and the result is green. Afterwards the connection is refused, the open case is left out and the closed assert still runs, so the default result is the same. With the variable at 1 it stops with "The open case of the SMB probe cannot run here: the port could not be bound and nothing listens on it." Where the bind works and no other service is present, both halves run with either setting, which is the machine the strict setting is meant for.

Some limits remain. A service that starts or stops between the plain connection and the probe could still mislead the test, but that window is short and the present code is exposed to the same thing. The extra connection also costs some time, probably little on loopback. The port number now appears in the bind and in the plain connection, so I give it one constant to keep them from drifting apart, and the comments that blame only root or promise a closed probe every time have to say what is now true. The opening comment mentions the variable as well, since a setting nobody can find is of no use.

@@ -3,7 +3,8 @@
  * SecurityRiskCalculation's rating of a share from its share and folder descriptors, MergedACE's
  * merging of access entries, and IpScanner's SMB port probe. Acl turns tuples of SID, rights and
  * allow or deny into a descriptor. Rate fixes everything else, so each risk assert varies only the
- * descriptors.
+ * descriptors. The port probe checks the open and the closed case as far as the machine allows;
+ * set the environment variable DLP_TESTS_REQUIRE_SMB to 1 to fail when either cannot be checked.
  */
 using System.Linq;
 using System.Net;
@@ -46,6 +47,12 @@
         }
 
         private const string Everyone = "S-1-1-0", Users = "S-1-5-32-545", Admins = "S-1-5-32-544";
+
+        /// <summary>The port the scanner probes, which the test binds or finds in use.</summary>
+        private const int SmbPort = 445;
+
+        /// <summary>Set to 1, this variable forbids leaving out a case of the port probe.</summary>
+        private const string RequireSmbVariable = "DLP_TESTS_REQUIRE_SMB";
 
         /// <summary>
         /// Each tuple becomes one access rule of a new descriptor, so a test states a whole ACL in
@@ -134,23 +141,58 @@
             Assert.Null(full.ACE_Mask_FullControl);
         }
 
+        /// <summary>
+        /// Asks with a plain connection, independent of IpScanner, whether anything listens on
+        /// the SMB port of this machine.
+        /// </summary>
+        private static bool SmbPortAnswers()
+        {
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect(IPAddress.Loopback, SmbPort);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called in place of a probe case this machine cannot offer: passes by default, and
+        /// fails with the reason when the environment requires every case.
+        /// </summary>
+        private static void LeaveOutSmbCase(string name, string reason)
+        {
+            Assert.False(System.Environment.GetEnvironmentVariable(RequireSmbVariable) == "1",
+                "The " + name + " case of the SMB probe cannot run here: " + reason + ".");
+        }
+
         [Fact]
         public void IpScannerReportsAnSmbPortOpenOnlyWhileSomethingListens()
         {
-            // The open case needs a listener on the SMB port itself; if binding fails, listener
-            // stays null and only the closed probe runs.
+            // The open case needs a listener on the SMB port itself: the test's own or, if binding
+            // fails and listener stays null, a service that already holds the port.
             TcpListener listener = null;
             try
             {
-                listener = new TcpListener(IPAddress.Loopback, 445);
+                listener = new TcpListener(IPAddress.Loopback, SmbPort);
                 listener.Start();
             }
             catch (SocketException)
             {
-                // Port 445 needs root here; only the closed case can be checked.
+                // Either the port needs root here or another service has it; the plain
+                // connection below tells whether it is open.
                 listener = null;
             }
-            if (listener != null)
+            if (listener == null && !SmbPortAnswers())
+            {
+                LeaveOutSmbCase("open", "the port could not be bound and nothing listens on it");
+            }
+            else
             {
                 IpScanner first = null;
                 // The found callback receives the scanner that saw the port open, which
@@ -160,13 +202,22 @@
                 Assert.True(open.Wait());
                 Assert.Same(open, first);
                 open.Stop();
-                listener.Stop();
-            }
-
-            var closed = new IpScanner(IPAddress.Loopback, null, null);
-            closed.Start(5000);
-            Assert.False(closed.Wait());
-            closed.Stop();
+                if (listener != null) listener.Stop();
+            }
+
+            // The port is asked again now that the test's own listener is gone: a service of the
+            // machine may still hold it, and then there is no closed port to probe.
+            if (SmbPortAnswers())
+            {
+                LeaveOutSmbCase("closed", "another service listens on the port");
+            }
+            else
+            {
+                var closed = new IpScanner(IPAddress.Loopback, null, null);
+                closed.Start(5000);
+                Assert.False(closed.Wait());
+                closed.Stop();
+            }
         }
     }
 }
